Snapping a point onto a segment can land a hair away from one of its ends. When the perpendicular foot falls just inside the segment, callers get that foot back, even if the corner beside it is almost certainly what was meant, and anything built from it gains a tiny leftover piece. Let callers of the closest-point-on-segment calculation optionally say how near an end counts as being on it, and give them that end exactly in such cases. Calls that do not ask for this must keep today's results. A negative or NaN distance should be rejected with an out-of-range argument exception.

CalculateClosestPointOnSegment has two kinds of answer today. If the foot is not nearer to the point than the segment itself is, it returns closestPointOnLine; otherwise it picks startPoint or endPoint. The choice is purely geometric, so an endpoint only comes back when the projection falls off the segment, or when the foot happens to coincide with it. Nothing lets a caller say that a foot very close to a corner should count as the corner.

A concrete case shows the gap. For the segment (0,0)-(10,0) and the point (0.2,3), the foot is (0.2,0). Its distance to the point is 3, which is also the distance to the segment, so the first condition holds and (0.2,0) is returned. For an editor that snaps a pointer to an edge, that is an awkward result: the user is aiming at the corner and gets a position 0.2 away from it. Splitting or drawing from there would leave a sliver of length 0.2.

I want the tolerance to be an option of this method, not something each caller layers on top. A caller could compare the returned coordinate with both ends afterwards, but it would have to repeat the decision about which end wins on a short segment, and repeat it consistently. The method already has both ends and the foot in hand. An optional last parameter, endpointSnapDistance, defaulting to zero, fits that. CoverHelper calls the method with two vertices and a coordinate, and that call still compiles and takes the default. The one form of use an optional parameter could disturb is passing the method as a three-argument delegate; I know of no such use, but a search before merging is worthwhile.

The distance has to be measured from the foot to the endpoint, not from the original point to the endpoint. With the point (0.2,3) and a snap distance of 0.5, the point is a little over 3 away from (0,0), so measuring from it would never snap, although the foot is only 0.2 from the corner. Measuring along the segment also makes the value mean what the caller cares about: the shortest leftover piece they are willing to accept. With that rule the example returns (0,0) when 0.5 is passed, and still (0.2,0) when nothing is passed.

Short segments need care, because both ends can be in reach at once. Take (0,0)-(0.6,0) with the point (0.4,1) and a snap distance of 0.5. The foot (0.4,0) is 0.4 from the start and 0.2 from the end, so both qualify. Testing the start first and returning at once would give (0,0), which is the wrong corner. So I find the nearer end first and then ask whether it is in reach; here that gives (0.6,0). A foot exactly in the middle is a tie, and I let the start win, so the result is deterministic and agrees with the existing code, which also tries startPoint before endPoint.

For the comparisons I use CoordinateComparer.IsLess, as the surrounding lines do. It probably applies a small tolerance, in which case a foot lying at the snap distance within rounding still snaps. A foot exactly at the limit counts as in reach either way, because I only keep the foot when the snap distance is less than the distance to the nearer end. For the zero default I do not rely on the comparer at all: the helper returns the foot immediately, so existing callers get the very coordinate they get now and are not subject to any rounding near a corner.

The two endpoint results need no further treatment. Once the method has decided on startPoint or endPoint, the answer is already an end of the segment, whatever the snap distance is. A segment whose ends coincide also still yields null, since that check comes before any foot is computed. When an end is returned because of snapping, it is the caller's own Coordinate instance, which is the same as the present endpoint branches do, so there is no new aliasing habit to learn.

A negative or NaN distance has no sensible meaning. Silently treating it as zero would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException before doing any geometry. That means a bad value fails for every segment, including one with coinciding ends, and not just for the points whose foot lies inside. Positive infinity is harmless: it simply always picks the nearer end, so I let it through.

Tests should pin the default first: (0.2,3) against (0,0)-(10,0) without the option gives (0.2,0). Then the same input with 0.5 gives (0,0), and the mirrored point (9.8,3) gives (10,0). A point such as (5,3) with 0.5 keeps its foot (5,0). The short segment above should give its end, and its midpoint should give its start. Finally, -1 and NaN should both throw, also when the two ends are equal.

@@ -3,6 +3,8 @@
  * segment. Distance gives the point-to-segment distance, or null for a zero-length segment.
  * CalculateClosestPointOnSegment uses that distance, compared through CoordinateComparer, to
  * choose between the perpendicular foot from CalculateClosestPointOnLine and the nearer endpoint.
+ * Its optional endpointSnapDistance replaces a foot that lands close to an endpoint by that
+ * endpoint, so that snapping near a corner does not leave a sliver of the segment behind.
  */
 using GeometryCalculations;
 using NetTopologySuite.Geometries;
@@ -26,9 +28,17 @@
             return lineEquation.Intersection(normalEquation);
         }
 
+        // endpointSnapDistance is measured along the segment, from the foot point to an endpoint, and
+        // not from the given point. Zero, the default, switches the endpoint snapping off.
         public static Coordinate CalculateClosestPointOnSegment(Coordinate startPoint, Coordinate endPoint,
-            Coordinate point)
+            Coordinate point, double endpointSnapDistance = 0.0)
         {
+            if (double.IsNaN(endpointSnapDistance) || endpointSnapDistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endpointSnapDistance), endpointSnapDistance,
+                    "The endpoint snap distance must be zero or positive.");
+            }
+
             // Null here means start and end coincide, so there is no segment to project onto.
             var distanceToSegment = Distance(startPoint, endPoint, point);
             if (!distanceToSegment.HasValue)
@@ -41,7 +51,11 @@
             // The foot point is used only when it is not nearer than the segment distance, which holds
             // only if it lies inside the segment; otherwise the nearer endpoint wins.
             if (!CoordinateComparer.IsLess(point.Distance(closestPointOnLine), distanceToSegment.Value))
-                return closestPointOnLine;
+            {
+                // Example: for segment (0,0)-(10,0) and point (0.2,3), the foot (0.2,0) is returned
+                // by default, but a snap distance of 0.5 turns it into start.
+                return SnapToNearerEndpoint(startPoint, endPoint, closestPointOnLine, endpointSnapDistance);
+            }
 
             // Example: for segment (0,0)-(10,0) and point (-3,4), the foot (-3,0) is 4 away but
             // the segment distance is 5, and 5 is not less than the distance 5 to start, so start
@@ -49,6 +63,7 @@
             if (!CoordinateComparer.IsLess(distanceToSegment.Value, startPoint.Distance(point)))
                 return startPoint;
 
+            // Like start above, this is an endpoint already, so the snap distance has no say here.
             return endPoint;
         }
 
@@ -83,5 +98,28 @@
 
             return Math.Abs(cross);
         }
+
+        private static Coordinate SnapToNearerEndpoint(Coordinate startPoint, Coordinate endPoint,
+            Coordinate footPoint, double snapDistance)
+        {
+            // Without a snap distance the foot point is passed on untouched, however close it is.
+            if (snapDistance <= 0.0)
+                return footPoint;
+
+            var distanceToStart = footPoint.Distance(startPoint);
+            var distanceToEnd = footPoint.Distance(endPoint);
+
+            // On a short segment both endpoints can be within reach, so the nearer one is chosen
+            // before the reach is tested. A foot point in the middle goes to start.
+            var isEndNearer = CoordinateComparer.IsLess(distanceToEnd, distanceToStart);
+            var nearerEndpoint = isEndNearer ? endPoint : startPoint;
+            var nearerDistance = isEndNearer ? distanceToEnd : distanceToStart;
+
+            // A foot point exactly at the snap distance still snaps.
+            if (CoordinateComparer.IsLess(snapDistance, nearerDistance))
+                return footPoint;
+
+            return nearerEndpoint;
+        }
     }
 }
